Closets and boards built from JSON come back with a resize range on each axis, but an already built GameObject that we wrap gets none. A wrapped group records only its original size, and a wrapped single object does not record even that, so resizing code has nothing to work from. Callers who wrap an object should be able to ask for a resize range that follows the same rules as the JSON route: the wide range for groups, the 20 percent range for a single board. Callers who do not ask must get exactly what they get today.

The JSON entry points all finish a closet the same way. Once `oriSize` is known, they fill `resizeableX`, `resizeableY` and `resizeableZ` with a lower and an upper bound per axis. A closet with boards gets 0.01 to 1200 times its size, and a JSON that is itself one board gets 0.8 to 1.2 times. `ParseObjToData` does similar bookkeeping for an object that already exists, but it stops short. The branch for objects with children sets `minAxis` and `oriSize` and then ends, and the childless branch only sets the layer and adds a collider.

So two closets of the same shape end up with different records depending on how they arrived. Take a wrapped group whose frame is 2 wide. Today its `oriSize.x` is 2 and its `resizeableX` stays at whatever a new `BoxData` holds. The same frame read from JSON has `resizeableX` at (0.02, 2400). Whatever consumes these limits probably treats the two differently, although nothing about the objects themselves justifies that.

The childless case is a little worse. A wrapped single panel with renderer bounds of (0.5, 2, 0.02) leaves the method with neither `oriSize` nor limits assigned. Limits are defined relative to the original size, so for this branch I have to record the size first and only then derive the range.

I could write the limits unconditionally, but I prefer to make them something the caller asks for. The existing callers of `ParseObjToData` pass an object, a name and a layer, and the method also accepts handles and loose models as well as closets. What the resize code does with limits that were never assigned still has to be checked; it may well read them as "do not resize". A trailing optional parameter, `resizeable`, defaulting to false, keeps those calls compiling and leaves their records exactly as they are now.

For the rule itself, I don't want a fourth and fifth copy of six assignments. The JSON methods already spell them out three times, twice with the wide factors and once with the narrow ones. A wrapped object that is meant to match the JSON route should share its code, otherwise the two drift apart the first time somebody tunes a factor. I put the rule in one private helper, `SetResizeLimits`, which takes the record and whether it is a single board, and all the places call it.

The helper reads `oriSize` from the record and takes no size argument. That is safe in the three JSON places because each assigns `oriSize` just before the limits: from `fsize.size` in the first format, from `ab.oriSize` for the lone board, and from `cols.size` in the second format. The products therefore come out the same: a 2 wide frame still gets (0.02, 2400), and a 0.5 wide board still gets (0.4, 0.6). Choosing between the pairs with a flag, not passing raw factors, keeps the numbers in one spot and means no call can mix a group's minimum with a board's maximum.

In the wrapping method, the branch with children only needs the call after `oriSize` is set. With the option on, the 2 wide group now gets `resizeableX` of (0.02, 2400), and the other axes follow the same factors. In the childless branch I read the object's `MeshRenderer`, store its bounds size as `oriSize` and ask for the single board range. The (0.5, 2, 0.02) panel then gets (0.4, 0.6), (1.6, 2.4) and (0.016, 0.024).

A childless object may have no `MeshRenderer` at all. There is then no size to measure, and a range computed from an unassigned `oriSize` would be meaningless, so I leave both the size and the limits alone in that case even when the option is on. Bounds are also world-space and axis-aligned, so a panel that is rotated when it is wrapped measures larger than its own dimensions. I accept that and say in the summary that the size comes from the renderer's bounds.

I also keep the recording of `oriSize` for childless objects inside the option. Setting it always looks tempting, but existing callers would then see a value where they see none today, and that goes beyond what is being asked for.

Tests should pin both sides. Without the option, a wrapped group and a wrapped panel must keep the limits of a fresh `BoxData`, and the panel must keep its `oriSize` too. With it, the group and panel above must give the values I worked out, and a childless object without a renderer must pass through without limits. One check per JSON route, covering a boarded closet in each format and a lone board, should confirm that their ranges are unchanged now that they go through the helper.

@@ -77,14 +77,7 @@
             float minsize = GetMinSize(parent);
             boxdata.minAxis = minsize;
             boxdata.oriSize = fsize.size;
-            // Resize limits span 0.01 to 1200 times the built size: a frame 2 wide gets
-            // resizeableX = (0.02, 2400).
-            boxdata.resizeableX.x = fsize.size.x * 0.01f;
-            boxdata.resizeableX.y = fsize.size.x * 1200;
-            boxdata.resizeableY.x = fsize.size.y * 0.01f;
-            boxdata.resizeableY.y = fsize.size.y * 1200;
-            boxdata.resizeableZ.x = fsize.size.z * 0.01f;
-            boxdata.resizeableZ.y = fsize.size.z * 1200;
+            SetResizeLimits(boxdata, false);
             DrawerFaceDetect(boxdata);
         }
         else
@@ -101,14 +94,7 @@
             parent = ab.box;
             boxdata.box = parent;
             boxdata.oriSize = ab.oriSize;
-            // A single board may only change by 20 percent: oriSize.x = 0.5 gives resizeableX =
-            // (0.4, 0.6).
-            boxdata.resizeableX.x = boxdata.oriSize.x * 0.8f;
-            boxdata.resizeableX.y = boxdata.oriSize.x * 1.2f;
-            boxdata.resizeableY.x = boxdata.oriSize.y * 0.8f;
-            boxdata.resizeableY.y = boxdata.oriSize.y * 1.2f;
-            boxdata.resizeableZ.x = boxdata.oriSize.z * 0.8f;
-            boxdata.resizeableZ.y = boxdata.oriSize.z * 1.2f;
+            SetResizeLimits(boxdata, true);
             parent.AddComponent<BoxCollider>();
             // The outer record is registered under the board's object; the BoxData the builder
             // returned is not registered.
@@ -176,12 +162,7 @@
             float minsize = GetMinSize(parent);
             boxdata.minAxis = minsize;
             boxdata.oriSize = cols.size;
-            boxdata.resizeableX.x = cols.size.x * 0.01f;
-            boxdata.resizeableX.y = cols.size.x * 1200;
-            boxdata.resizeableY.x = cols.size.y * 0.01f;
-            boxdata.resizeableY.y = cols.size.y * 1200;
-            boxdata.resizeableZ.x = cols.size.z * 0.01f;
-            boxdata.resizeableZ.y = cols.size.z * 1200;
+            SetResizeLimits(boxdata, false);
 
 
             string name = string.Empty;
@@ -212,9 +193,11 @@
     }
     /// <summary>
     /// Wraps an already built GameObject: it records the object and its direct children and adds
-    /// colliders, but creates no objects itself.
-    /// </summary>
-    public static void ParseObjToData(GameObject obj, string m_name, string layer = "")
+    /// colliders, but creates no objects itself. With resizeable set, the record also gets the
+    /// resize limits a JSON closet would have; an object with no children is then measured by its
+    /// renderer's bounds, and gets no limits if it has no MeshRenderer.
+    /// </summary>
+    public static void ParseObjToData(GameObject obj, string m_name, string layer = "", bool resizeable = false)
     {
         BoxData boxdata = new BoxData();
         boxdata.id = CreateID();
@@ -260,12 +243,24 @@
             float minsize = GetMinSize(obj);
             boxdata.minAxis = minsize;
             boxdata.oriSize = fsize.size;
+            if (resizeable)
+                SetResizeLimits(boxdata, false);
         }
         else
         {
             // An object with no children is treated as a single board on the "Board" layer.
             obj.layer = LayerMask.NameToLayer("Board");
             obj.AddComponent<BoxCollider>();
+            if (resizeable)
+            {
+                // The limits are multiples of oriSize, so it has to be recorded first.
+                var render = obj.GetComponent<MeshRenderer>();
+                if (render)
+                {
+                    boxdata.oriSize = render.bounds.size;
+                    SetResizeLimits(boxdata, true);
+                }
+            }
 
 
         }
@@ -799,6 +794,24 @@
                 }
         }
         return BoxType.Board;
+    }
+
+    /// <summary>
+    /// Fills the resize limits from closet.oriSize, which must be set before the call. A closet
+    /// spans 0.01 to 1200 times its size: a frame 2 wide gets resizeableX = (0.02, 2400). A single
+    /// board may only change by 20 percent: oriSize.x = 0.5 gives resizeableX = (0.4, 0.6).
+    /// </summary>
+    static void SetResizeLimits(BoxData closet, bool singleBoard)
+    {
+        float min = singleBoard ? 0.8f : 0.01f;
+        float max = singleBoard ? 1.2f : 1200f;
+        Vector3 size = closet.oriSize;
+        closet.resizeableX.x = size.x * min;
+        closet.resizeableX.y = size.x * max;
+        closet.resizeableY.x = size.y * min;
+        closet.resizeableY.y = size.y * max;
+        closet.resizeableZ.x = size.z * min;
+        closet.resizeableZ.y = size.z * max;
     }
 
     static void DrawerFaceDetect(BoxData closet)
